Confirming an import preview can fail for about nine different reasons: the preview is not confirmable, it came from another instance, the session changed, the day rolled over, CSV targets an authorizing source, the source check failed, the data changed, validation failed, or bindings failed. Today every one of them comes back as the same bare null. The caller cannot tell the user whether to simply preview again, unlock parent mode again, or fix the file. Confirmation should be able to report which check rejected the preview. Existing callers must keep working unchanged.

`TryConfirmImport` checks its inputs in a fixed order and returns null as soon as one check fails. The first line folds three checks into one condition: `!preview.CanConfirm`, a mismatched `InstanceId` and a mismatched `ParentSessionToken`. Then comes the basis date comparison. After the immediate transaction opens, a second combined condition tests CSV into an authorizing source, the caller's `checkSource` and the fingerprint. Batch validation and binding errors each return null after that. The doc comment lists all of these causes, but the return value carries none of them. A caller that gets null can only show a generic "could not confirm" message.

That matters because the remedies differ. A changed fingerprint or a new day means the user should preview again. A changed session token means parent mode was re-entered. An authorizing source means the user picked the wrong target for a CSV file. The store layer already tracks instance ids and session tokens around previews, so it can probably use a precise reason to pick the right message or to drop a stale preview automatically.

I want the reason reported without changing what the method returns or when it throws. Returning a richer result type instead of `ImportResult?` would break every existing caller. Throwing for each rejection would turn ordinary staleness into exceptions and blur it with the one real exception, the `UnauthorizedAccessException` for a locked parent mode. An `out` parameter cannot be optional, so every call site would have to change. The file already accepts callbacks for this kind of side channel, `checkpoint` in the preview and `checkSource` here. So I add a trailing optional `Action<ImportConfirmRejection>? rejected = null`. Existing positional and named calls compile as before, and when nothing is passed the behaviour is identical.

The reasons become a small nested enum, `ImportConfirmRejection`, placed at the end of the class next to the other helpers. It has one value per check: NotConfirmable, OtherInstance, SessionChanged, DayChanged, SourceRequiresAuthorization, SourceCheckFailed, DataChanged, ValidationFailed and BindingFailed. Like the other types nested in the ledger, callers refer to it through `GradeLedger`.

To keep each rejection a single statement, a local function `Reject` at the bottom of the method invokes `rejected` if present and returns null. The two combined conditions have to be split so each failing check can name itself. The split must keep the exact short-circuit order, or a side effect would change. The `||` chain evaluates the CSV authorization query first, then `checkSource(tx)`, then the fingerprint capture, and it stops at the first true operand. Three sequential `if` statements in that same order run the same queries and call `checkSource` under the same conditions. The first line splits the same way, and since those three tests have no side effects, their order only decides which reason wins.

Take a preview built at 23:50 with a basis date of 2024-05-10 and confirmed at 00:05 local time. Today `basisDate` is 2024-05-11, the comparison fails and the method returns null with nothing else. With the new parameter it still returns null, and before that it calls `rejected(DayChanged)`. Now take a preview whose data changed and that also targets an authorizing source with CSV input. The authorization check comes first, so the caller sees SourceRequiresAuthorization and never reaches the fingerprint capture. That is the same point where the present condition stops.

There is one timing detail. Rejections after `BeginTransaction` run the callback while the immediate transaction is still open, because the `using` disposes it only when the method returns. The callback therefore holds the write lock for its duration and should stay short. I state this in the doc comment. If a caller's callback throws, the exception propagates and disposal still rolls back, the same as any other failure in that region. On success and on the parent-mode lock the callback is never called, so the doc's statement that the method throws only when parent mode locks still holds for callers that pass no throwing callback.

`ValidateImportRequest` and `ResolveImportSource` still throw rather than reject. The enum covers only the null paths, which keeps the distinction between invalid requests and stale previews intact.

The doc comment on the method gains a sentence about `rejected`. The comment about midnight previews still says the method returns null, and I extend it to name the reason it reports. No other comment becomes false.

A test should confirm each reason in isolation: confirm with a wrong token, with a different instance's preview, with a non-confirmable preview, after midnight, after changing data, with a source check that returns false, and with records that fail validation or binding. Each case should return null and deliver exactly one matching value. The tests should also show that passing no callback gives the same nulls, that a successful confirmation never invokes the callback, and that when the preview is both stale and aimed at an authorizing source, the authorization reason wins.

@@ -216,31 +216,40 @@
     /// Returns null when the preview no longer fits the current state. That covers a wrong instance
     /// or session token, a preview that cannot be confirmed, a changed day, CSV into an authorizing
     /// source, a rejected source check, a changed fingerprint, validation errors or binding errors.
-    /// It throws only if parent mode locked during the work.
+    /// Before returning null it reports the failed check through rejected, while the transaction
+    /// is still open, so the callback should be short. It throws only if parent mode locked
+    /// during the work.
     /// </summary>
     internal ImportResult? TryConfirmImport(
         ImportPreview preview, DateTimeOffset localNow, long parentSessionToken,
-        Func<bool> stillUnlocked, Func<SqliteTransaction, bool>? checkSource = null)
+        Func<bool> stillUnlocked, Func<SqliteTransaction, bool>? checkSource = null,
+        Action<ImportConfirmRejection>? rejected = null)
     {
         ArgumentNullException.ThrowIfNull(preview); ArgumentNullException.ThrowIfNull(stillUnlocked);
-        if (!preview.CanConfirm || preview.InstanceId != instanceId || preview.ParentSessionToken != parentSessionToken) return null;
+        if (!preview.CanConfirm) return Reject(ImportConfirmRejection.NotConfirmable);
+        if (preview.InstanceId != instanceId) return Reject(ImportConfirmRejection.OtherInstance);
+        if (preview.ParentSessionToken != parentSessionToken) return Reject(ImportConfirmRejection.SessionChanged);
         ValidateImportRequest(preview.Request);
         var basisDate = DateOnly.FromDateTime(localNow.DateTime);
         // A preview made late on one day and confirmed after midnight returns null, because
-        // eligibility depends on the basis date.
-        if (basisDate != preview.BasisDate) return null;
+        // eligibility depends on the basis date, and reports DayChanged.
+        if (basisDate != preview.BasisDate) return Reject(ImportConfirmRejection.DayChanged);
         using var tx = _connection.BeginTransaction(deferred: false);
-        if (preview.FetchedFrom is null && CsvSourceRequiresAuthorization(preview.SourceId, tx)
-            || checkSource is not null && !checkSource(tx)
-            || ImportFingerprint.Capture(_connection, tx) != preview.Fingerprint)
-            return null;
+        // Checked in this order and stopping at the first failure, so the source check and the
+        // fingerprint capture run only when every earlier check passed.
+        if (preview.FetchedFrom is null && CsvSourceRequiresAuthorization(preview.SourceId, tx))
+            return Reject(ImportConfirmRejection.SourceRequiresAuthorization);
+        if (checkSource is not null && !checkSource(tx))
+            return Reject(ImportConfirmRejection.SourceCheckFailed);
+        if (ImportFingerprint.Capture(_connection, tx) != preview.Fingerprint)
+            return Reject(ImportConfirmRejection.DataChanged);
         var source = ResolveImportSource(preview.Request, tx);
         // Rebuilds the row shapes from the stored records so batch validation runs again on
         // exactly what will be written.
         var rows = preview.Records.Select(record => new ImportRow(record.LineNumber, record.Date, record.ExternalId)).ToArray();
-        if (ImportValidation.ValidateBatch(preview.Request, rows).Count > 0) return null;
+        if (ImportValidation.ValidateBatch(preview.Request, rows).Count > 0) return Reject(ImportConfirmRejection.ValidationFailed);
         var plan = BuildImportPlan(tx, source, preview.Request, preview.Records, basisDate);
-        if (plan.BindingErrors.Count > 0) return null;
+        if (plan.BindingErrors.Count > 0) return Reject(ImportConfirmRejection.BindingFailed);
         var applied = ApplyImport(tx, plan, localNow, applyGrades: true);
         var totals = ReadTotals(tx);
         var pending = ReadPendingSum(tx);
@@ -259,6 +268,13 @@
             totals.Balance,
             pending)
         { BoundCount = plan.Records.Count(record => record.Change == ImportChangeKind.Bound) };
+
+        // Reports the reason and yields the null result, so each rejection stays a single return.
+        ImportResult? Reject(ImportConfirmRejection reason)
+        {
+            rejected?.Invoke(reason);
+            return null;
+        }
     }
 
     /// <summary>
@@ -460,4 +476,29 @@
     private static bool InImportPeriod(string date, ImportRequest request)
         => string.CompareOrdinal(date, request.From!.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) >= 0
             && string.CompareOrdinal(date, request.To!.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) <= 0;
+
+    /// <summary>
+    /// Why TryConfirmImport returned null. Each value names the first check that failed.
+    /// </summary>
+    internal enum ImportConfirmRejection
+    {
+        /// <summary>The preview itself cannot be confirmed.</summary>
+        NotConfirmable,
+        /// <summary>The preview was stamped by another ledger instance.</summary>
+        OtherInstance,
+        /// <summary>The parent session token differs from the preview's.</summary>
+        SessionChanged,
+        /// <summary>The local calendar day differs from the preview's basis date.</summary>
+        DayChanged,
+        /// <summary>CSV input targets a source whose importer requires authorization.</summary>
+        SourceRequiresAuthorization,
+        /// <summary>The caller's source check rejected the source.</summary>
+        SourceCheckFailed,
+        /// <summary>The stored data changed after the preview.</summary>
+        DataChanged,
+        /// <summary>Batch validation of the preview's records reported errors.</summary>
+        ValidationFailed,
+        /// <summary>The rebuilt plan reported binding errors.</summary>
+        BindingFailed
+    }
 }
